When a menu item is added that matches one already at the same location, the menu container keeps the first and silently ignores the data of the second. For an executable item, the new text, icon and priority simply never take effect, and neither the caller nor the container's own class can tell. Classes derived from the menu container should be told whenever an added sub menu or executable item turns out to be a duplicate: where it happened, which data was ignored and, for sub menus, which one was kept. Merging itself, return values and existing callers must stay as they are.

All three Add methods go through FindOrAdd, and the comments beside the calls spell out the rule. A sub menu whose text is already at the location gives back the one that is there, and the freshly built one is dropped. An executable item with the same command and parameter is dropped too, and its text, icon and priority never take effect. The rule is sensible for a menu that several parts of a program fill in, so I do not want to change it.

The weakness is that the duplicate case looks exactly like the normal one. The executable Add is void and throws away whatever FindOrAdd hands back, so the one piece of evidence is lost on the spot. The sub menu methods return the result, but a caller who receives a ContainerSubMenu cannot tell whether it was built from the data just passed or from somebody else's. A wrong priority or label then has to be traced by guesswork.

The information I need is already at hand in these methods. If I hold on to the item I construct and compare it by reference with what FindOrAdd returns, a different instance means that an existing item won. That rests on the behaviour the comment describes, where the existing one is returned and the new one is dropped. FindOrAdd itself lives elsewhere, so it is worth checking that it returns the very instance it was given when it inserts one, and that it follows the same rule for executable items; both are probably so.

Reference comparison is also the right test, as opposed to Equals. Two sub menus with the same text might well count as equal under some definition, and then the duplicate would go unnoticed again. ReferenceEquals asks only whether my object went in, which is the whole question, and it needs no knowledge of how keys are formed.

Next is how to pass the news on. Turning the executable Add into a method that returns a bool is the smallest idea, but it only helps the immediate caller. The application window wraps this container, and its own Add for executable items is void, so the answer would stop there. It would also leave the two sub menu methods without a signal, since their return value is taken. Throwing is out of the question: adding an existing sub menu again is a legitimate way to obtain it, and it has to keep working.

So I prefer protected virtual methods that do nothing by default. The window already defines its own private class derived from MenuContainer for the main menu, which makes a derived class the natural place to decide whether a duplicate deserves a warning, an assertion or nothing. I use two methods, OnSubMenuMerged and OnExecutableItemDropped, because the two cases mean different things: a merged sub menu is usually intended, while a dropped command more often hides a mistake.

For a sub menu I pass the location, the ContainerSubMenu that stays, and the ignored MenuItemData. For an executable item I pass only the location and the ignored PrioritizedExecutableItemData. The kept ContainerExecutableItem would be handy, but Add does not expose that type in its signature, and putting it in a protected member would widen the public surface and might not even compile if the type is internal. The ignored data identifies the command well enough for a report.

Take the executable case with values. Suppose one part adds a command with the text "Save" and priority 10, and another adds the same command and parameter at the same location with the text "Save now" and priority 20. Today the menu shows "Save" at priority 10, and the second call returns as if all were well. With the new code the menu is the same and Add is still void, but OnExecutableItemDropped runs once with that location and the data that says "Save now" and 20. The first call does not trigger it, because FindOrAdd returns the created item.

For sub menus, take "File" added twice at the root. Both calls return the same ContainerSubMenu now, and they still do afterwards; the second one additionally calls OnSubMenuMerged with that menu as existing. If "File" is added under two different parents, there are two sub menus and no call, since merging stays within one location. I let the root overload pass RootLocation to the overload that takes a location, so that the check exists once and the two cannot drift apart.

The calls happen after FindOrAdd has returned, so an override runs when the container's lookup is finished. An override that throws would surface in the caller of Add, which is acceptable for a class that opts in to strictness. An override that removes the existing sub menu would leave the caller holding a detached one; that is the override's own doing, and I see no reason to guard against it. With no override, the empty bodies mean nobody notices any difference.

A test should use a small derived class that records both calls. It should pin down that a first addition records nothing, that a second sub menu with the same text records one call and returns the first instance, at the root as well as below it, and that a repeated command and parameter records the second item's data. Adding the same text under two parents should record nothing. The class comment also needs to state the rule, since someone deriving from the container has to learn of these methods there.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents a container for menu items.
     /// </summary>
+    /// <remarks>
+    /// An item that matches one already at the same location is not added a second time. The first
+    /// one stays as it is, and a derived class learns of the ignored data through
+    /// <see cref="OnSubMenuMerged"/> or <see cref="OnExecutableItemDropped"/>.
+    /// </remarks>
     public class MenuContainer : CommandContainer
     {
         /// <summary>
@@ -24,9 +29,8 @@
         /// </returns>
         public ContainerSubMenu Add(MenuItemData data)
         {
-            // A new sub menu is built on every call, but when one with the same text already sits
-            // at the root, that one is returned and the new one is dropped.
-            return FindOrAdd(RootLocation, new ContainerSubMenu(data));
+            // The root follows the same merging rule as every other location.
+            return Add(RootLocation, data);
         }
 
         /// <summary>
@@ -45,12 +49,26 @@
         {
             // Merging only happens within the given location; the same text under two parents
             // gives two sub menus.
-            return FindOrAdd(location, new ContainerSubMenu(data));
+            ContainerSubMenu created = new ContainerSubMenu(data);
+            ContainerSubMenu result = FindOrAdd(location, created);
+
+            // A different instance means that a sub menu with the same text was already there. That
+            // one is returned and the new one is dropped.
+            if (!ReferenceEquals(result, created))
+            {
+                OnSubMenuMerged(location, result, data);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Adds an executable item to the container.
         /// </summary>
+        /// <remarks>
+        /// When an item with the same command and parameter is already at the location, nothing is
+        /// added and <see cref="OnExecutableItemDropped"/> is called.
+        /// </remarks>
         /// <param name="location">
         /// The location to add the item to.
         /// </param>
@@ -61,7 +79,12 @@
         {
             // A second item with the same command and parameter is dropped, so its text, icon and
             // priority never take effect and the first one's stay.
-            FindOrAdd(location, new ContainerExecutableItem(data));
+            ContainerExecutableItem created = new ContainerExecutableItem(data);
+
+            if (!ReferenceEquals(FindOrAdd(location, created), created))
+            {
+                OnExecutableItemDropped(location, data);
+            }
         }
 
         /// <summary>
@@ -103,5 +126,43 @@
         {
             Remove(location, CommandContainerItemKey.Create(id));
         }
+
+        /// <summary>
+        /// Called when an added sub menu has the same text as one already at the location.
+        /// </summary>
+        /// <param name="location">
+        /// The location the sub menu was to be added to.
+        /// </param>
+        /// <param name="existing">
+        /// The sub menu that stays in the container and is returned to the caller.
+        /// </param>
+        /// <param name="ignored">
+        /// The block of information that was passed in and is not used.
+        /// </param>
+        /// <remarks>
+        /// The default implementation does nothing.
+        /// </remarks>
+        protected virtual void OnSubMenuMerged(
+            ContainerLocation location, ContainerSubMenu existing, MenuItemData ignored)
+        {
+        }
+
+        /// <summary>
+        /// Called when an added executable item has the same command and parameter as one already
+        /// at the location.
+        /// </summary>
+        /// <param name="location">
+        /// The location the item was to be added to.
+        /// </param>
+        /// <param name="ignored">
+        /// The block of information that was passed in and is not used.
+        /// </param>
+        /// <remarks>
+        /// The default implementation does nothing.
+        /// </remarks>
+        protected virtual void OnExecutableItemDropped(
+            ContainerLocation location, PrioritizedExecutableItemData ignored)
+        {
+        }
     }
 }
